The storage list rebuild in OpenPanel is harder to read than it should be. The clearing loop keeps an unused index and only works because of the explanatory comment. The fill loop indexes the data list on every step. Reposition looks up a UITable component on what is already a UITable. The rebuild should do exactly what it does today, written plainly.

When OpenPanel rebuilds the list, it first clears the table with a for loop. The loop captures iMax from childCount and then always takes GetChild(0), because DestroyImmediate shifts the remaining children down. The counter i is never used. The loop is correct only because iMax is read once, and a comment is needed to justify both of these choices. The fill loop then calls StorageManager.GetInst().m_lStorageDataList[i] just to hand each entry to Init. Finally, Reposition is reached through m_pStorageListTable.GetComponent<UITable>(), but m_pStorageListTable is already declared as UITable, so that lookup just returns the same component.

The clearing step can state its intent directly: keep destroying the first child while the table transform still has children. This removes the captured count, the unused index and most of the justification in the comment. The fill loop becomes a foreach over m_lStorageDataList, and Reposition is called on m_pStorageListTable itself. I hold the table transform in a local because it is used both for clearing and for reaching the parent scroll view. This is not an attempt to avoid repeated work. I leave the StorageManager.GetInst() calls elsewhere alone, because the goal is readability, not caching.

One edge case is the while loop, which relies on DestroyImmediate detaching the child at once so that childCount drops each time. The old loop relied on exactly the same behaviour to pick index 0. The foreach differs from the indexed loop only if Init changes the storage list while the loop runs. Init is probably a pure view setup, but that is worth checking. The comments above the clearing loop and above Reposition still describe what happens; I shorten the clearing comment to match the new loop.

As an example, take a table that still has 3 rows from an earlier opening and a data list of 2 entries. Today iMax is 3, three passes destroy child 0, and then two rows are added. With the while loop, childCount goes 3, 2, 1, 0, and then the same two rows are added, repositioned and scrolled to the top. With an empty table and an empty list, neither version does anything before Reposition. A test should check that after two consecutive OpenPanel calls the table holds exactly as many children as m_lStorageDataList has entries.

@@ -35,25 +35,23 @@
         StorageManager.GetInst().m_iOldStorageCount = StorageManager.GetInst().m_iNowStorageCount;
         
         // 창고 리스트 초기화
-        for (int i = 0, iMax = m_pStorageListTable.transform.childCount; i < iMax; i++)
+        // DestroyImmediate removes the child at once, so the first child is taken until none remain.
+        Transform pTableTransform = m_pStorageListTable.transform;
+        while (pTableTransform.childCount > 0)
         {
-            // Index 0 is always taken because DestroyImmediate removes the child at once and
-            // shifts the rest down. iMax is captured first so every original child is removed.
-            var child = m_pStorageListTable.transform.GetChild(0);
-            
-            DestroyImmediate(child.gameObject);
+            DestroyImmediate(pTableTransform.GetChild(0).gameObject);
         }
 
-        for (int i = 0; i < StorageManager.GetInst().m_lStorageDataList.Count; i++)
+        foreach (var pStorageData in StorageManager.GetInst().m_lStorageDataList)
         {
             var obj = NGUITools.AddChild(m_pStorageListTable.gameObject, m_pStorageContent);
             
-            obj.GetComponent<LobbyScene_StorageContent>().Init(StorageManager.GetInst().m_lStorageDataList[i]);
+            obj.GetComponent<LobbyScene_StorageContent>().Init(pStorageData);
         }
         // Reposition runs after all rows are added, and the scroll is reset to the top so that a
         // reopened list does not keep its old offset.
-        m_pStorageListTable.GetComponent<UITable>().Reposition();
-        m_pStorageListTable.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
+        m_pStorageListTable.Reposition();
+        pTableTransform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
     }
     
     /// <summary>
